The User Sets menu entry in the parameter browser can only hide the user-set columns. Clicking it when user sets exist collapses them, and no further click brings them back. It should show them whenever the grid has any, with their stored width, and remember that state as the column menu does.

The column menu should also find a column whose header has the same text but is a different object. Rebuilding the grid must not leave earlier value columns in `ParameterColumns`, and the user-set columns tracked there must be the very ones on screen.

The User Sets entry ends by calling `SetUserSetColumnsVisibility` with the answer of `_DetermineUserSetsExistAtAnyDrivePosition`. That method asks whether the full name of the type `List<ParameterBaseDTO>` is null or empty. The full name of a closed generic list type is always a non-empty string, so the method always returns false. It never looks at the grid, the view model or any user set, although its name promises an answer about user sets.

The effect is easy to trace. Take a grid with two user-set columns, both visible. A click passes false, and both become `Collapsed`. A second click passes false again, and both stay `Collapsed`. The branch that would set `Visible` can never be reached from this entry, so the only thing it can do is take the columns away.

The honest answer to the method's question, as far as the grid is concerned, is whether it holds at least one `UserSetValueColumn`. With two such columns present the method now returns true and both end up `Visible`. With none it returns false, and the loop over user-set columns has nothing to touch. I keep the method's name and signature, since the name already states the right intent and only the body is wrong.

I consider making the entry a toggle instead: hide when something is visible, show otherwise. That keeps the hiding, but it contradicts a method that asks whether user sets exist. It would also mean that a click which offers the selected rows for saving as a user set may hide the very columns the user wants to look at next. Hiding one column remains the job of the column menu, which sets a column to `Collapsed` when its entry is unchecked.

Showing the columns is not enough by itself. The column menu does three things when it shows a column: it sets the visibility, puts the stored width back and writes the new state through `SetColumnVisibility`. The User Sets path does only the first. Its result would therefore not reach the store, and a column the menu had stored as collapsed would still be recorded that way after the user has brought it back. I want both paths to run the same steps, so I move them into one private helper that takes the column and the wanted state.

The helper keeps the order of the menu code: visibility first, then width when showing, then the store. It also keeps the key, which is the header cast to a string, while the width is looked up by `ColumnName`. Using two different keys looks odd, but saved settings may rest on the header key, so I do not change it here. The cast is one the menu path already applies to user-set columns, so I expect it to hold on the new path as well.

One detail differs between the two callers. Restoring the stored width on a column that is already visible could undo a width the user has just dragged. The User Sets loop therefore skips any column that is already in the wanted state. If one of two user-set columns is collapsed and the other visible, a click restores and stores the first and leaves the second alone. The column menu still applies its state unconditionally, as it does now.

The column menu has a matching problem of its own. It compares `extCol.Header` with `menuItem.Header` using `!=`, and both are typed as `object`, so this is a reference comparison. If a column's header and the menu entry's header are two separate string objects that both read "User set 1", the comparison says they differ and the loop moves on. The user's check mark then has no effect on that column, and nothing is stored. User-set columns are the likely victims, because the view model supplies them anew on a rebuild and their headers are probably created along with them.

With `object.Equals` the same pair matches by content, and the column is shown or hidden as the entry says. Headers that are the same reference still match, and so do two null headers, so every match that works today still works. The check on exact runtime types stays in front of it, so the set of column types the menu may act on does not grow. The intermediate cast to `DataGridTextColumn` goes, because the helper needs only the `ExtDataGridColumn`, and the type check can ask the column itself.

The rebuild is the third part of the same problem. `CreateColumnsForBrowser` clears `headerGrid.Columns` but not `ParameterColumns`, and then adds the current value column and the user-set columns to it again. Starting from an empty collection with two user sets, the first build leaves three entries and the second leaves six, of which three belong to columns the grid no longer holds. Clearing both at the start gives three after each build. If some caller already clears the collection first, the second clear is harmless. It is still worth checking that nothing else puts entries there which are expected to survive a rebuild.

There is also a quieter mismatch within a single build. The result of `GetUserSetColumns` is held as an `IEnumerable<ValueColumn>` and is consumed twice, once for the grid and once for `ParameterColumns`. If that sequence is produced lazily, each pass creates its own column objects, and the tracked columns are then not the ones on screen. I have not established whether it is lazy, but the type allows it, and the comment beside the two calls already claims they are the same columns. Materialising the sequence once with `ToList` makes that claim true either way.

I keep the variable typed as `IEnumerable<ValueColumn>`, so both `AddRange` calls bind exactly as they do now. The nested null checks collapse into one conditional chain with the same meaning: without a view model, or without its `UserSetViewModel`, the result is null and no user-set columns are added. A null from `GetUserSetColumns` also stays null and is skipped by the check that follows.

I leave one gap alone on purpose. If the grid is built before the view model has its user sets, the grid has no user-set columns and the entry still shows nothing until the next rebuild. Inserting columns on a click would need a decision about their position and about who owns the rebuild. The view is created through the container, and its columns are probably rebuilt when the view model changes, but that still has to be checked before anyone adds a second way in.

A test should pin down four things. With two collapsed user-set columns, a click leaves both visible, with their stored widths and a stored `Visible` state. With one already visible and resized by hand, its width survives the click. A menu entry whose header is a distinct string with equal text hides and shows its column. Two builds in a row leave `ParameterColumns` with the same count as one, and every user-set column in it is the same instance as one in the grid.

@@ -4,9 +4,10 @@
  * other helpers, then raise this view's events or call handler delegates such as
  * `copyParameterHandler`. Column visibility and widths are read from and written back to a
  * per-column store through `GetColumnVisibility`, `GetColumnWidth` and `SetColumnVisibility`.
- * `CreateColumnsForBrowser` clears and refills `headerGrid.Columns` and adds value columns to
- * `ParameterColumns`. `InitializeClipboardCommands` needs `headerGrid` to exist, because it
- * attaches Ctrl+C and Ctrl+V bindings to it.
+ * `CreateColumnsForBrowser` clears and refills `headerGrid.Columns` and `ParameterColumns`
+ * together, so no column of an earlier build stays behind in either.
+ * `InitializeClipboardCommands` needs `headerGrid` to exist, because it attaches Ctrl+C and
+ * Ctrl+V bindings to it.
  */
 using System;
 using System.Collections.Generic;
@@ -91,8 +92,7 @@
             {
                 foreach (var column in headerGrid.Columns)
                 {
-                    var columnAsTextColumn = (DataGridTextColumn)column;
-                    var columnType = columnAsTextColumn.GetType();
+                    var columnType = column.GetType();
                     // The check compares exact runtime types, so a column of any type other than
                     // these four is skipped.
                     if (columnType != typeof(ExtDataGridColumn)
@@ -103,30 +103,15 @@
                         continue;
                     }
 
-                    var extCol = (ExtDataGridColumn)columnAsTextColumn;
-                    // Headers are compared as objects, so a column matches only when its Header is
-                    // the same reference, or a type with overloaded equality, as the menu entry's
-                    // header.
-                    if (extCol.Header != menuItem.Header)
+                    var extCol = (ExtDataGridColumn)column;
+                    // Headers are compared by value, so a column also matches when its Header is a
+                    // different object with the same text as the menu entry's header.
+                    if (!object.Equals(extCol.Header, menuItem.Header))
                     {
                         continue;
                     }
 
-                    if (menuItem.IsChecked)
-                    {
-                        columnAsTextColumn.Visibility = Visibility.Visible;
-                        // Showing a column puts back its stored width. Hiding it leaves the
-                        // width unchanged.
-                        columnAsTextColumn.Width = GetColumnWidth(extCol.ColumnName);
-                    }
-                    else
-                    {
-                        columnAsTextColumn.Visibility = Visibility.Collapsed;
-                    }
-
-                    // This runs after the visibility change above, so the store receives the new
-                    // state, keyed by the header cast to a string.
-                    SetColumnVisibility((string)extCol.Header, extCol.Visibility);
+                    ApplyAndStoreColumnVisibility(extCol, menuItem.IsChecked);
                 }
             }
         }
@@ -148,6 +133,8 @@
             }
 
             RequestSaveAsDrivePending();
+            // The user-set columns are shown whenever the grid has any. A single one is hidden
+            // again through its entry in the column menu.
             SetUserSetColumnsVisibility(_DetermineUserSetsExistAtAnyDrivePosition());
         }
 
@@ -165,16 +152,13 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the grid holds a column for at least one user set, be it visible or
+        /// collapsed.
+        /// </summary>
         private bool _DetermineUserSetsExistAtAnyDrivePosition()
         {
-            if (string.IsNullOrEmpty(typeof(List<ParameterBaseDTO>).FullName))
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return headerGrid.Columns.OfType<UserSetValueColumn>().Any();
         }
 
         private void OnCopyParametersToUserSetsDrive_ClickDirectly(object a, RoutedEventArgs b)
@@ -242,16 +226,46 @@
         }
 
         /// <summary>
-        /// Shows or hides the user set columns.
+        /// Shows or hides the user set columns and stores the state of each column that changes.
         /// </summary>
         private void SetUserSetColumnsVisibility(bool isVisible)
         {
+            var visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
             // Only `UserSetValueColumn` instances are affected. Every other column keeps its
             // visibility.
             foreach (var column in headerGrid.Columns.OfType<UserSetValueColumn>())
             {
-                column.Visibility = isVisible ? Visibility.Visible : Visibility.Collapsed;
-            }
+                // A column that is already in the wanted state is left alone, so that a width the
+                // user has dragged is not replaced by the stored one.
+                if (column.Visibility == visibility)
+                {
+                    continue;
+                }
+
+                ApplyAndStoreColumnVisibility(column, isVisible);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides one column and writes its new state to the per-column store.
+        /// </summary>
+        private void ApplyAndStoreColumnVisibility(ExtDataGridColumn column, bool isVisible)
+        {
+            if (isVisible)
+            {
+                column.Visibility = Visibility.Visible;
+                // Showing a column puts back its stored width. Hiding it leaves the width
+                // unchanged.
+                column.Width = GetColumnWidth(column.ColumnName);
+            }
+            else
+            {
+                column.Visibility = Visibility.Collapsed;
+            }
+
+            // This runs after the visibility change above, so the store receives the new state,
+            // keyed by the header cast to a string.
+            SetColumnVisibility((string)column.Header, column.Visibility);
         }
 
         private void InitializeClipboardCommands()
@@ -280,9 +294,10 @@
 
         private void CreateColumnsForBrowser()
         {
-            // Clearing first makes the rebuild replace the grid's columns rather than append to
-            // them.
+            // Clearing first makes the rebuild replace the columns rather than append to them. The
+            // tracked value columns go too, because they belong to the grid columns dropped here.
             headerGrid.Columns.Clear();
+            ParameterColumns.Clear();
 
             // The styles are looked up by key in this view's resources and reused across several
             // columns below.
@@ -313,19 +328,12 @@
             ParameterColumns.Add(column);
 
             // UserSet Columns - DriveParameter Values
-            IEnumerable<ValueColumn> paramUserSetColumns = null;
             // User-set columns are added only when both the view model and its `UserSetViewModel`
             // exist. Otherwise the current value column is followed directly by the offline or
             // unit column.
-            var viewModel = GetViewModel();
-            if (viewModel != null)
-            {
-                var userSetViewModelRetriever = viewModel.UserSetViewModel;
-                if (userSetViewModelRetriever != null)
-                {
-                    paramUserSetColumns = userSetViewModelRetriever.GetUserSetColumns(120, userSetCellStyle);
-                }
-            }
+            // `ToList` runs through the sequence once, so both collections below receive the same
+            // column instances even if the sequence creates them on demand.
+            IEnumerable<ValueColumn> paramUserSetColumns = GetViewModel()?.UserSetViewModel?.GetUserSetColumns(120, userSetCellStyle)?.ToList();
 
             if (paramUserSetColumns != null)
             {
